The dialogue text container is harder to change than it should be. The layout code positions a word in two branches with the same expression, and the line spacing is spelled out in several places, so adjusting it means finding every copy. Components of pooled words are looked up again on every use, some text settings are applied twice, and the choice of sound is nested inside the reveal loop. Tidy this so that each rule is stated once. Word positions, wrapping, the overflow warning, sounds and the public members must all stay as they are.

The pool is a List<Text>, yet almost nothing in the class wants only the Text. The reveal loop takes textWords[curWordIndex] and immediately asks it for its DialogText. The layout loop asks for a RectTransform and a DialogText, and the cleanup loop asks for a DialogText again. CreatePooledText holds all three components at the moment it builds the object, then keeps one and throws away the other two references. Every later GetComponent call recovers something that was already known.

The second repetition is the line spacing. SetupText writes fontSize * 1.5f three times: in the wrapped position, in the overflow check and in the unwrapped position. These have to agree. If someone changes the factor in the two positions but misses the check, the warning fires at the wrong depth and nothing else points to the mistake. That makes it the most useful thing to reduce to a single statement.

The two branches of the wrap test also end in the same assignment to localPosition. In the wrapped branch textWidth has just been set to zero and textHeight raised by one, and in the other branch both are untouched. In either case the expression reads the current values, so the else branch exists only to repeat it. One assignment after the if covers both. The warning then comes before the word is placed instead of after, but it only logs and does not depend on the position, so the result is the same.

For the pool I want a small private class, PooledWord, holding the RectTransform, the Text and the DialogText. I considered storing DialogText alone, since it is what most of the code asks for, but the layout needs the Text to measure and blank a word, and I would have to rely on that component exposing it. Three parallel lists would also avoid the lookups, but they would have to be kept in step by hand. One entry per object keeps the references together, and creation is the only place that fills it.

PooledWord should be marked Serializable and have plain, non-readonly fields. Unity carries private fields over a script reload in play mode when it can serialize their type, and a List<Text> qualifies. A list of an unmarked class would come back empty after such a reload, while the word objects would still be in the scene. The attribute keeps that editor behaviour. The list stays private without SerializeField, so it does not become part of saved scenes or the normal inspector.

Line spacing becomes a private property, lineHeight, next to the box dimensions. It has to be computed on read and not stored, because fontSize can change during play and a cached value would be one more thing to refresh. Both uses in the layout then multiply the line number by lineHeight. I keep the minus sign on the integer, as in -textHeight * fontSize today, so the first line still gets a plain zero for y. For ordinary font sizes the regrouped multiplication gives exactly the same floats, since multiples of one half are represented exactly.

The local names in SetupText deserve attention while that block is being reshaped. textHeight is not a height but a count of lines, and textWidthRemaining is not what remains but the full preferred width of the current word. With lineHeight in scope, an expression combining textHeight and lineHeight would be confusing. I will call them lineIndex, lineWidth and wordWidth, which makes the wrap test read as what it checks. They are locals, so nothing outside the method can depend on them.

Here is one example through the present lines. Take a box 300 wide and 50 high, fontSize 20, and words measuring 250, 80 and 240. The first word goes to (0, 0) and the running width becomes 250. The second gives 330, which is greater than 300, so it wraps to (0, -30); 30 is not greater than 50, so there is no warning. The third gives 240 + 80 = 320, wraps to (0, -60), and 60 is greater than 50, so the warning is logged. With lineHeight equal to 30, the new lines compute the same three positions and the same single warning.

The boundary cases follow from the comparisons, which I leave strict. A word of 80 after 220 fills exactly 300 and stays on its line. A line whose offset equals the box height does not warn. A first word wider than the whole box wraps even though its line is empty, so it lands on the second line and leaves the first one blank. That last case is a little odd, but changing it would move text on screen, and this work should not do that.

Creation also repeats itself. horizontalOverflow is set to Overflow twice with nothing in between that would alter it, so the second assignment can go. The fontSize assignment there is redundant too: CreatePooledText is private, and SetupText, which calls it, sets the font size on every word it takes from the pool, new or reused, before measuring. I keep AddComponent for DialogText where it is, straight after the Text, because that component may look for its sibling when it wakes.

The sound choice in AdvanceText is a separate decision sitting in the middle of the time accounting. It has three outcomes plus silence, and it reads dialogText.element again at every step. Moving it into PlayCompletionSound, which receives the element, leaves the loop with its own job: spend the time, play the sound, move to the next word. Testing for the missing sound first lets the music and effect cases stand side by side in place of being nested.

The sound rules themselves do not move. An element with no attachedSound and an advanceSpeed of 2 plays the scroll clip through PlayUnscaled, both now and afterwards. The same element with a speed of 0 or positive infinity is silent. An element with an attached clip and soundIsMusic set starts that clip on musicSource whatever its speed, and one without the flag goes to SoundEffectsSystem.Play. The call stays ahead of curWordIndex++, so the order of effects within a frame is kept. The playSound value returned by the word is not consulted by this choice today, and I leave that alone.

Nothing has to change for callers. DialogBox passes dialogue.dialogueElements to SetupText, and that signature stays, as does the one of AdvanceText. Reuse also behaves as before: entries below the element count are refilled in order, new ones are created only when the pool runs short, and the surplus is told SetUnused through the stored reference. The order within a refill matters a little, so I keep font size first, then the element, then the full text for measuring.

A play mode test should pin the layout through the positions of the child objects: a sequence that wraps twice, a word that fits exactly, and an oversized first word, with the expected warning checked in the first case. A second test should call SetupText with a long list, then a short one, then a long one again, and confirm that the number of children does not grow on the third call. Sound is harder to observe through SoundEffectsSystem, but the music case can be checked by looking at the clip on the music source once its element completes.

@@ -18,7 +18,15 @@
 	public class DialogTextContainer : MonoBehaviour {
 
 	// Functionality
-		private List<Text> textWords = new List<Text>();
+		// One pooled object with the components the layout and the reveal need. Serializable so the
+		// pool survives a script reload in play mode.
+		[Serializable]
+		private class PooledWord {
+			public RectTransform rectTransform;
+			public Text label;
+			public DialogText dialogText;
+		}
+		private List<PooledWord> pooledWords = new List<PooledWord>();
 		private List<DialogueElement> dialogueElements = new List<DialogueElement>();
 		[SerializeField] private AudioSource textScrollAudioSource;
 		[SerializeField] private AudioSource soundEffectSource;
@@ -40,9 +48,11 @@
 		}
 		private float dialogBoxWidth;
 		private float dialogBoxHeight;
+		// Vertical distance from the top of one line to the top of the next.
+		private float lineHeight => fontSize * 1.5f;
 
 	// Object Pooling
-		private Text CreatePooledText() {
+		private PooledWord CreatePooledWord() {
 			var textWordObject = new GameObject {
 				layer = LayerMask.NameToLayer("UI")
 			};
@@ -60,11 +70,33 @@
 			textWord.horizontalOverflow = HorizontalWrapMode.Overflow;
 			textWord.verticalOverflow = VerticalWrapMode.Overflow;
 			textWord.font = font;
-			textWord.fontSize = fontSize;
-			textWord.horizontalOverflow = HorizontalWrapMode.Overflow;
 			textWord.material = textMaterial;
-			textWords.Add(textWord);
-			return textWord;
+			// The font size is left to SetupText, which sets it on new and reused words alike.
+			var pooledWord = new PooledWord {
+				rectTransform = rectTransform,
+				label = textWord,
+				dialogText = dialogText
+			};
+			pooledWords.Add(pooledWord);
+			return pooledWord;
+		}
+
+	// Sounds
+		// An attached sound plays as music or as an effect, otherwise elements with a finite,
+		// non-zero speed play the scroll sound.
+		private void PlayCompletionSound(DialogueElement element) {
+			if (element.attachedSound == null) {
+				if (element.advanceSpeed != float.PositiveInfinity && element.advanceSpeed != 0f) {
+					SoundEffectsSystem.PlayUnscaled(textScrollAudioSource.clip);
+				}
+			}
+			else if (element.soundIsMusic) {
+				musicSource.clip = element.attachedSound;
+				musicSource.Play();
+			}
+			else {
+				SoundEffectsSystem.Play(element.attachedSound);
+			}
 		}
 
 	// Public API
@@ -72,7 +104,7 @@
 		public void AdvanceText(out bool textFinished) {
 			var remainingTime = Time.unscaledDeltaTime;
 			while (curWordIndex < dialogueElements.Count && remainingTime > 0f) {
-				var dialogText = textWords[curWordIndex].GetComponent<DialogText>();
+				var dialogText = pooledWords[curWordIndex].dialogText;
 				// Returns the time left after this element; a negative value means it is still
 				// revealing, so the loop stops and resumes on it next frame.
 				remainingTime = dialogText.AdvanceText(remainingTime, out var playSound);
@@ -81,21 +113,8 @@
 					return;
 				}
 
-				// Reached only once the element has finished: an attached sound plays as music or
-				// as an effect, otherwise elements with a finite, non-zero speed play the scroll
-				// sound.
-				if (dialogText.element.attachedSound != null) {
-					if (dialogText.element.soundIsMusic) {
-						musicSource.clip = dialogText.element.attachedSound;
-						musicSource.Play();
-					}
-					else {
-						SoundEffectsSystem.Play(dialogText.element.attachedSound);
-					}
-				}
-				else if (dialogText.element.advanceSpeed != float.PositiveInfinity && dialogText.element.advanceSpeed != 0f) {
-					SoundEffectsSystem.PlayUnscaled(textScrollAudioSource.clip);
-				}
+				// Reached only once the element has finished.
+				PlayCompletionSound(dialogText.element);
 
 				curWordIndex++;
 			}
@@ -109,37 +128,33 @@
 			
 			curWordIndex = 0;
 			
-			var textHeight = 0;
-			var textWidth = 0f;
+			var lineIndex = 0;
+			var lineWidth = 0f;
 			for (var i = 0; i < dialogueElements.Count; i++) {
-				var textWord = i < textWords.Count ? textWords[i] : CreatePooledText();
-				textWord.fontSize = _fontSize;
-				var rectTransform = textWord.GetComponent<RectTransform>();
-				textWord.GetComponent<DialogText>().element = dialogueElements[i];
-				textWord.text = dialogueElements[i].fullText;
-				var textWidthRemaining = textWord.preferredWidth;
+				var word = i < pooledWords.Count ? pooledWords[i] : CreatePooledWord();
+				word.label.fontSize = _fontSize;
+				word.dialogText.element = dialogueElements[i];
+				word.label.text = dialogueElements[i].fullText;
+				var wordWidth = word.label.preferredWidth;
 				// Wraps when the word would pass the box width; e.g. width 300, with 250 used and
 				// an 80-wide word, starts a new line at x 0, and fontSize 20 puts that line at y
 				// −30.
-				if (textWidthRemaining + textWidth > dialogBoxWidth) {
-					textWidth = 0f;
-					textHeight++;
-					rectTransform.localPosition = new Vector2(textWidth, -textHeight * fontSize * 1.5f);
-					if (textHeight * fontSize * 1.5f > dialogBoxHeight) {
+				if (wordWidth + lineWidth > dialogBoxWidth) {
+					lineWidth = 0f;
+					lineIndex++;
+					if (lineIndex * lineHeight > dialogBoxHeight) {
 						Debug.LogWarning("Error: current line is too long for the dialog box.");
 					}
 				}
-				else {
-					rectTransform.localPosition = new Vector2(textWidth, -textHeight * fontSize * 1.5f);
-				}
+				word.rectTransform.localPosition = new Vector2(lineWidth, -lineIndex * lineHeight);
 
 				// Blanked after measuring so nothing shows until AdvanceText reveals it.
-				textWord.text = "";
-				textWidth += textWidthRemaining;
+				word.label.text = "";
+				lineWidth += wordWidth;
 			}
 			// Pooled objects beyond the current count stay in the list for reuse.
-			for (int i = dialogueElements.Count; i < textWords.Count; i++) {
-				textWords[i].GetComponent<DialogText>().SetUnused();
+			for (int i = dialogueElements.Count; i < pooledWords.Count; i++) {
+				pooledWords[i].dialogText.SetUnused();
 			}
 		}
 
